Let a mobile user move a visitor pass to a new period in one update. When a request sends both a start date and an expiry date, each is checked only against the date already stored on the pass. Moving a pass to a later week is therefore refused, while a start later than the new expiry, or a period over the maximum duration, can be accepted. When both dates are sent, check them against each other, including the duration limit. Requests that send only one date, and the existing error texts, must stay as they are.

UpdateVisitorPass checks startedon and expireson in two separate blocks, and neither block knows about the other. The start block compares the new start with visitorPass.ExpiresOn, and the expiry block compares the new expiry with visitorPass.StartedOn. The comment in the expiry block says so outright. That is right when only one date is sent, because the stored date is then the other end of the period. When both are sent, each is compared with a value that the same request is about to replace.

Take a pass stored as 10 June to 15 June, a VisitorPassMaxDuration of 7, and a current date of 1 June. A request for 20 June to 25 June is sensible: it lies in the future and lasts 5 days. Today the start block finds that 20 June is later than the stored 15 June and answers "Invalid start date. Past dates are not allowed." Sending the dates in separate requests does not help either: the start alone fails the same way, and the expiry alone gives 15 days from 10 June, which exceeds 7.

The same cause also lets bad pairs through. With the same pass, a start of 14 June and an expiry of 12 June both pass: 14 June is before the stored expiry, and 12 June is after the stored start. The duration checks see 1 day and 2 days. A start of 9 June with an expiry of 17 June passes too, since the blocks measure 6 and 7 days, although the resulting period is 8 days long. The request then goes on to UpdateVisitorAccess.

What I want is one window, worked out before either block runs. Its start is the requested start if there is one, otherwise the stored start, and its end follows the same rule. Both blocks then use windowStart and windowEnd instead of the stored dates. For a request with a single valid date, the window contains that date and the stored other one, so the comparisons and day counts are exactly those made today.

With the new lines, the 20 June to 25 June request has windowEnd at 25 June, both range checks pass, and each block counts 5 days, so it reaches the helper. The 14 June to 12 June request is refused in the start block, because windowStart is later than windowEnd. The 9 June to 17 June request is refused with the existing maximum duration message, because 8 is greater than 7.

I considered keeping the two blocks as they are and adding a third check for the case where both dates are present. That would catch the bad pairs, but the valid move to a later week would still be refused by the start block before the third check ran. Swapping the blocks does not solve it either, because the expiry check would still measure from the stored start. Replacing the operands fixes both directions without a special case.

Both dates now have to be parsed before the first check, so I move the parsing into a small private method, GetRequestedDate, that takes the property name. It keeps the current rules: names match through ToLower, the first non-null value is used, and the date is parsed with the current culture and adjusted to UTC. It returns null for an absent property as well as for an unreadable one. The blocks still test for the property's presence themselves, so a property that is present but null or malformed still gives "Invalid start date." or "Invalid expiration date."

An unreadable expiry sent with a valid start needs some care. The window falls back to the stored expiry, so the start is checked as it is today, and the expiry block then refuses the request. One result does change its text: if the start is in the future and the expiry is in the past, the start block now refuses first with the start date message, where the expiry block used to answer. The request is refused in both cases, and I prefer that to reordering the checks.

Equal start and expiry remain allowed, since both comparisons are strict, and Days still drops the remainder of a partial day. When both dates are sent, the two duration checks measure the same window; the second is redundant but harmless, and it is still needed when only the expiry is sent. The helper receives the original request as before. It probably applies both properties from it, but whether it makes its own comparison with the stored dates still has to be checked.

Tests should cover the three pairs above, plus a start alone and an expiry alone against the stored opposite date, so that the single-date behaviour is fixed. I would add a malformed expiry next to a valid start, expecting the expiration date message, and a pair whose length equals the maximum in whole days, expecting success. The dates should be set relative to DateTime.UtcNow, because both blocks compare with it directly.

@@ -1,7 +1,8 @@
 /*
  * Handles a mobile request to edit a visitor pass, and provides two private lookups that find a
  * reader or an elevator the card's user may operate. The update endpoint checks only the
- * properties that are present: use count, start date and expiry date. It then passes the request
+ * properties that are present: use count, start date and expiry date. When both dates are present,
+ * they are checked against each other as one new window. It then passes the request
  * to _mobileCredentialHelper.UpdateVisitorAccess. For master users, the lookups search the panels
  * in the user's partitions. For other users, they search through the user's enabled, non-deleted
  * access privilege groups. Each method opens its own database context from GetDb and disposes it
@@ -67,25 +68,30 @@
                         new ValidationResult("Number Of Uses can not be less than 0"));
             }
 
+            // Both dates are read before either is checked, so a request that sends the two
+            // together is checked as one new window. The stored date stands in for a date that is
+            // missing or can not be parsed; the blocks below report the latter as an error.
+            var requestedStart = GetRequestedDate(request, "startedon");
+            var requestedExpiry = GetRequestedDate(request, "expireson");
+            var windowStart = requestedStart ?? visitorPass.StartedOn;
+            var windowEnd = requestedExpiry ?? visitorPass.ExpiresOn;
+
             if (request.Properties.Where(e=>e.Name.ToLower() == "startedon").Any())
             {
-                // The date is parsed with the current culture and converted to UTC, so it compares
-                // directly with DateTime.UtcNow and the stored dates.
-                if (!DateTime.TryParse(request.Properties.Where(e => e.Name.ToLower() == "startedon"&& e.Value != null)
-                    .Select(e => e.Value).FirstOrDefault()?.ToString(), null, DateTimeStyles.AdjustToUniversal, out DateTime startedDate))
+                if (requestedStart == null)
                     return await ReturnValidationError(request,
                         new ValidationResult("Invalid start date."));
 
-                // The new start must fall between now and the pass's current expiry.
-                if (startedDate < DateTime.UtcNow ||
-                    startedDate > visitorPass.ExpiresOn)
+                // The new start must fall between now and the end of the window.
+                if (windowStart < DateTime.UtcNow ||
+                    windowStart > windowEnd)
                     return await ReturnValidationError(request,
                         new ValidationResult("Invalid start date. Past dates are not allowed."));
 
                 // Days counts whole days and drops any remainder. For example, a start 10 days and
                 // 20 hours before expiry gives 10, which passes a maximum of 10. When
                 // VisitorPassMaxDuration is null, the duration check is skipped.
-                var timeDiff = visitorPass.ExpiresOn - startedDate;
+                var timeDiff = windowEnd - windowStart;
                 float daysFromStarted = timeDiff.Value.Days;
                 if (daysFromStarted > visitorPass.MobileCredential.VisitorPassMaxDuration &&visitorPass.MobileCredential.VisitorPassMaxDuration != null) return await ReturnValidationError(request, new ValidationResult("Visitor Pass can not exceed maximum allowed duration"));
 
@@ -93,20 +99,18 @@
             
             if (request.Properties.Where(e=>e.Name.ToLower() == "expireson").Any())
             {
-                if (!DateTime.TryParse(request.Properties.Where(e => e.Name.ToLower() == "expireson" && e.Value != null)
-                    .Select(e => e.Value).FirstOrDefault()?.ToString(), null, DateTimeStyles.AdjustToUniversal, out DateTime expiresOn))
+                if (requestedExpiry == null)
                     return await ReturnValidationError(request,
                         new ValidationResult("Invalid expiration date."));
-                // Expiry is checked against the stored StartedOn, not against any startedon sent
-                // in the same request.
-                if (expiresOn < DateTime.UtcNow ||
-                    expiresOn < visitorPass.StartedOn)
+                // Expiry is checked against the startedon sent in the same request, or against the
+                // stored StartedOn when none is sent.
+                if (windowEnd < DateTime.UtcNow ||
+                    windowEnd < windowStart)
                     return await ReturnValidationError(request,
                         new ValidationResult("Invalid expiration date. Past dates are not allowed."));
                 
-                // The duration is measured from the stored start to the new expiry, truncated to
-                // whole days as above.
-                var timeDiff = expiresOn - visitorPass.StartedOn;
+                // The duration is measured over the same window as above, truncated to whole days.
+                var timeDiff = windowEnd - windowStart;
                 float daysFromExpires = timeDiff.Value.Days;
 
                 if (daysFromExpires > visitorPass.MobileCredential.VisitorPassMaxDuration && visitorPass.MobileCredential.VisitorPassMaxDuration != null) return await ReturnValidationError(request, new ValidationResult("Visitor Pass can not exceed maximum allowed duration"));
@@ -118,6 +122,21 @@
             var visitorAccessLink =
                 await _mobileCredentialHelper.UpdateVisitorAccess(db, session, Request, card.User, visitorPass, request);
             return Ok(visitorAccessLink);
+        }
+
+        /// <summary>
+        /// Returns null when the property is absent, has a null value or can not be parsed. The
+        /// caller decides whether that is an error. propertyName must be in lower case.
+        /// </summary>
+        private static DateTime? GetRequestedDate(GenericUpdateRequest request, string propertyName)
+        {
+            var value = request.Properties.Where(e => e.Name.ToLower() == propertyName && e.Value != null)
+                .Select(e => e.Value).FirstOrDefault()?.ToString();
+            // The date is parsed with the current culture and converted to UTC, so it compares
+            // directly with DateTime.UtcNow and the stored dates.
+            if (!DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal, out DateTime parsedDate))
+                return null;
+            return parsedDate;
         }
 
         /// <summary>
